The eSocial classification of a dependent does not keep up with the relationship. A new dependent starts as a child but gets no classification, and one is filled in only when the saved record is opened again. Changing the relationship afterwards leaves the old code in place, so a spouse can stay classified as a child.

The classification should be filled in from the start and follow the relationship when the user changes it, without overwriting a more specific code picked in the lookup. Saving a child classified as spouse, or a spouse classified as child, should be refused with a clear message.

The form already knows how a relationship maps to an eSocial classification, but it uses that knowledge in a single place. FrmCadDependShown looks at a record whose TipEsocial is empty and derives a code from Parent: "1" gives "3", "2" gives "1", and anything else gives "99". That is a repair made on opening, not a rule that holds while the user works, and the header comment says as much: opening for insert runs clicNovo, and only the other path fills the empty classification.

The first gap is in New. clicNovo marks rbPar_Filho, so the relationship has a default from the first moment, yet nothing beside that line gives the classification one. Unless the user opens the lookup, the record is probably stored with an empty TipEsocial and stays that way until somebody opens it again. Anything that reads the record in between finds no code.

The second gap is worse, because the repair never reaches it. The fill is guarded by TipEsocial being empty. Take a record with Parent "1" and TipEsocial "3", where the user marks Esposo(a) and saves. The relationship is now "2" and the classification still says "3". On the next opening the field is not empty, so the form leaves it alone, and the contradiction persists until a person notices it.

I want one statement of the mapping, used by all who need it. The if chain in FrmCadDependShown becomes tipEsocPadrao, which takes the relationship code and returns the classification. It keeps the same three outcomes, including "99" for any value other than "1" or "2". The opening path then passes the record's Parent through it, so records with an empty classification get exactly the codes they get today.

Writing the code also has to happen the same way everywhere. The present block sets TipEsocial.Value and then refreshes edtTipoEsoc.Text by hand, because the box does not show the new value by itself. I keep that pair together in setTipEsoc, in the same order. New, a relationship change and opening an old record then all leave the record and the screen in agreement, and no path can forget half of the job.

In clicNovo the classification is set right after rbPar_Filho is marked, using the default for "1". It is unconditional there, since New is a reset, and any text still in the box from an earlier record should not survive it. So a new dependent shows "3" at once, where under the present lines the form assigns no code at that point.

For the relationship change I considered CheckedChanged and decided against it. That event also fires when code marks a button, which clicNovo does and which loading a record probably does too through the binding. A stored classification could then be rewritten merely by displaying the record. Click follows the user's action instead, and arrowing between radio buttons in Windows Forms raises it as well. With the normal automatic checking, the button is already marked when the handler runs, so parentMarcado reads the new choice.

The handler must not trample a deliberate choice. It replaces the code when the box is empty or holds one of the three codes the form itself gives out: "3", "1" or "99". Any other code can only have been chosen by someone with more knowledge than the radio group has, so it stays. With "3" in the box, marking Esposo(a) gives "1" and marking Outros gives "99". With "4" in the box, either click leaves "4" alone.

I could remember the last relationship and replace the code only if it matched that one's default. It would be a little more exact, but the remembered value goes stale when the user cancels or the record changes under the form, and would need resetting in each of those places. The stateless rule costs one small thing: if the user picks "99" for a child and then clicks Filho(a) again, the code goes back to "3". I accept that, because the result is still consistent and the lookup can set it again.

The codes may also arrive with a leading zero. The form writes "3", while the lookup or older data could well supply "03", and I have yet to check which form it returns. Comparing raw text would treat "03" as a specific code and refuse to move it. normTipEsoc trims spaces and leading zeros for comparison only. If the box holds "03" and the user clicks Filho(a), the normalised value equals the default and the handler returns without touching the text, so nothing is reformatted needlessly.

Following the relationship does not cover everything, because the lookup can still produce a contradiction, and records saved before this may already carry one. So the save needs its own check. valTipEsoc returns a message when the relationship is "1" and the code is "1", or when the relationship is "2" and the code is "3". I limit it to those two pairs, since each is plainly wrong on the form's own reading of the codes. Outros is left open, as a broad category should not be policed from here. An empty code is not rejected either.

In antClicSalv the new check fits between the existing ones without a new branch. When valNomDep returns an empty string, MAux takes the result of valTipEsoc, and the branch that already reports a bad name reports this too. A bad name is still the first thing the user hears about. The comment there says the CPF check depends on the name and date, which would no longer be the whole truth, so it has to mention the classification. The header comment needs the same correction.

The visible consequence is that an old record with a contradictory pair can no longer be saved untouched, even if the user came to alter something else. I think that is right: the message names both sides, and clicking the correct relationship or using the lookup settles it. Callers are unaffected in how they use the form. They create frmCadDepend with the service code and dispose of it, and the constructor's signature stays as it is. It only gains three more event hooks.

Tests can pin the static parts directly, which is why tipEsocPadrao and valTipEsoc are public like valNomDep. The mapping should give "3", "1" and "99" for "1", "2" and "3", and "99" for an empty relationship. The check should reject "1" with "1" and "2" with "03", and accept "1" with "4", "2" with "1", and "3" with anything. On the form itself, I would verify that New shows "3", that marking Esposo(a) turns it into "1", that "4" survives the same click, and that opening a classified record changes nothing.

@@ -2,9 +2,10 @@
  * Edits one Dependente record on top of the frmCadastro base form. The constructor keeps the code
  * it receives and hooks three base-form events. Before the form shows, showCadast binds each
  * control to a record field. On New, clicNovo fills in defaults and the record keys. Before a
- * save, antClicSalv checks the name, birth date and CPF, and can cancel the save. When the form
- * opens for insert, it runs clicNovo itself. Otherwise it fills an empty eSocial classification
- * from the relationship code.
+ * save, antClicSalv checks the name, eSocial classification, birth date and CPF, and can cancel
+ * the save. When the form opens for insert, it runs clicNovo itself. Otherwise it fills an empty
+ * eSocial classification from the relationship code. When the user marks another relationship,
+ * the classification follows it, unless it holds a more specific code picked in the lookup.
  */
 using System;
 using System.ComponentModel;
@@ -472,6 +473,11 @@
       BefShowCad += new BefShowCadEventHandler(showCadast);
       btnNovo.Click += new EventHandler(clicNovo);
       BefCcSalv += new BefCcSalvEventHandler(antClicSalv);
+      // Click is used instead of CheckedChanged because the latter also fires when code marks a
+      // button, and showing a record must not change its classification.
+      rbPar_Filho.Click += new EventHandler(rbParent_Click);
+      rbPar_Espos.Click += new EventHandler(rbParent_Click);
+      rbPar_Out.Click += new EventHandler(rbParent_Click);
       }
 
 
@@ -484,6 +490,9 @@
     {
     edtNome.Focus();
     this.rbPar_Filho.Checked = true;
+    // The classification starts in agreement with the relationship marked above, whatever the box
+    // still held from an earlier record.
+    setTipEsoc(tipEsocPadrao("1"));
     this.chBxUniver.Checked = false;
     this.chBxDefic.Checked = false;
     // For this one company number, new dependents start with both calculation flags off; all
@@ -524,6 +533,77 @@
     else if (!nome.Trim().Contains(" "))
       MAux = "No nome do dependente não consta um sobrenome!";
     return MAux;
+    }
+
+  /// <summary>
+  /// Returns the eSocial classification that a relationship code receives by default. Any value
+  /// other than "1" or "2" gives "99".
+  /// </summary>
+  public static string tipEsocPadrao(string parent)
+    {
+    if (parent.Equals("1"))
+      return "3";//filho(a)
+    else if (parent.Equals("2"))
+      return "1";//conjuge
+    else
+      return "99";//outros
+    }
+
+  /// <summary>
+  /// Returns an empty string when the classification can go with the relationship; otherwise it
+  /// returns the message. Only a child classified as spouse and a spouse classified as child are
+  /// rejected.
+  /// </summary>
+  public static string valTipEsoc(string parent, string tipo)
+    {
+    string MAux = "";
+    string cod = normTipEsoc(tipo);
+    if (parent.Equals("1") && cod.Equals(tipEsocPadrao("2")))
+      MAux = "A classificação do eSocial é de cônjuge, mas o grau de parentesco é Filho(a)!";
+    else if (parent.Equals("2") && cod.Equals(tipEsocPadrao("1")))
+      MAux = "A classificação do eSocial é de filho(a), mas o grau de parentesco é Esposo(a)!";
+    return MAux;
+    }
+
+  /// <summary>
+  /// Prepares a classification for comparison only, so that "03" and "3" count as the same code.
+  /// </summary>
+  private static string normTipEsoc(string cod)
+    {
+    return cod.Trim().TrimStart('0');
+    }
+
+  /// <summary>
+  /// Returns the relationship code marked on screen. "3" also covers the case of no button marked.
+  /// </summary>
+  private string parentMarcado()
+    {
+    if (rbPar_Filho.Checked)
+      return "1";
+    else if (rbPar_Espos.Checked)
+      return "2";
+    else
+      return "3";
+    }
+
+  private void setTipEsoc(string cod)
+    {
+    ((Dependente)Objeto).TipEsocial.Value = cod;
+    // The read-only box is refreshed by hand so it shows the value just set on the record.
+    edtTipoEsoc.Text = ((Dependente)Objeto).TipEsocial.Value.ToString();
+    }
+
+  private void rbParent_Click(object sender, EventArgs e)
+    {
+    string atual = normTipEsoc(edtTipoEsoc.Text);
+    string padrao = tipEsocPadrao(parentMarcado());
+    if (atual.Equals(padrao))
+      return;
+    // Only an empty code or one of the defaults is replaced. Any other code was picked in the
+    // lookup and is kept.
+    if (atual.Equals("") || atual.Equals(tipEsocPadrao("1")) ||
+        atual.Equals(tipEsocPadrao("2")) || atual.Equals(tipEsocPadrao("3")))
+      setTipEsoc(padrao);
     }
 
   /// <summary>
@@ -569,8 +649,11 @@
 
   private void antClicSalv(ref bool cancel)
     {
-    // The CPF check runs only when the name and date both pass.
+    // The classification is checked only when the name passes, and the CPF only when the name, the
+    // classification and the date all pass.
     string MAux = valNomDep(edtNome.Text);
+    if (MAux.Equals(""))
+      MAux = valTipEsoc(parentMarcado(), edtTipoEsoc.Text);
     if (!MAux.Equals(""))
       {
       Funcao.msgErroSimpl(MAux);
@@ -629,14 +712,7 @@
       // and any value other than "1" or "2" gives "99".
       if (((Dependente)Objeto).TipEsocial.Value.ToString().Equals(""))
         {
-        if (((Dependente)Objeto).Parent.Value.ToString().Equals("1"))
-          ((Dependente)Objeto).TipEsocial.Value = "3";//filho(a)
-        else if (((Dependente)Objeto).Parent.Value.ToString().Equals("2"))
-          ((Dependente)Objeto).TipEsocial.Value = "1";//conjuge
-        else
-          ((Dependente)Objeto).TipEsocial.Value = "99";//outros
-        // The read-only box is refreshed by hand so it shows the value just set on the record.
-        edtTipoEsoc.Text=((Dependente)Objeto).TipEsocial.Value.ToString();
+        setTipEsoc(tipEsocPadrao(((Dependente)Objeto).Parent.Value.ToString()));
         }
       }
     }
